The tests for the common lookups mostly seed a single matching row, or check only one code. A lookup that ignored its argument, read the wrong column or mixed up two stores could therefore still pass. The failed email log write is also never checked for a leftover row.

Please make the target request, stock, inventory, vendor, customer and HR reference tests prove that the right row is picked from among similar ones. Also cover closed payroll periods across a year end and at the end of February. Keep every existing check, and leave the shared payroll settings as they are left today.

The tests here insert rows with codes around 6301 and compare what CommonFunctionRepository returns. The weakness is in the data rather than in the assertions. In several tests the only row in play is the one the assertion expects, so a lookup that picks correctly and one that merely returns whatever it finds give the same answer. I want each of these tests to contain a plausible wrong answer as well.

The stock shortfall test shows this most clearly. It stores one balance: store 6310 holds 4 of item 6311. The request for 5 Paper and 1 Ink expects "(Paper / Ink)". If the repository forgot the store filter and added up balances across stores, it would still see 4 Paper and no Ink as far as this seed goes, and the test would still pass.

With a second store 6320 holding 9 Paper and 3 Ink, that same faulty version sees 13 Paper and 3 Ink, finds nothing short and returns an empty string, so the existing assertion fails as it should. A correct version still sees 4 and 0 for store 6310 and returns "(Paper / Ink)". The expected text does not change; only the data around it becomes less forgiving.

The second store also allows checks in the other direction. The same request of 5 Paper and 1 Ink sent to 6320 should give an empty string, which shows that the store argument decides the result. Asking 6320 for 10 Paper and 3 Ink should give "(Paper)": 10 exceeds 9, while 3 of 3 fits exactly. That pins a mixed request, where one line is covered and the other is not. The present two-line request has both lines short.

The inventory test has the same shape. Its seed has two items and two units but only one store, and only Rice is stocked. I add store 6302, which stocks only Tea. Because Rice is measured in Kg and Tea in Box, the two stores mirror each other, and asking for 6302 must give Annex, Tea and Box. I keep both balances positive, since the lookup may treat an empty stock line specially and that is not the question here.

For GetItem and GetAllUnits the present checks ask only for code 6302. Asking for 6301 as well rules out a version that always returns the last or highest row. I compare only the codes there, as the present lines do, because I do not want to assume which other members those results carry.

The target request test inserts a row whose master request code is 6301 and whose assignation code is 6302, then checks a list with 6302 and a list with 6303. A query on either column answers false for 6303, so that check says nothing about which column is read. Asking for 6301 on its own does: it is present in the row, but in the wrong column, so the answer must be false. The existing positive case keeps its role.

The email log test has a quieter gap. Its comment says that the write with a 200-character code fails and that only the first row is counted, but the count filters on T6301. A row with the long code, or a shortened version of it, would never show up in that number. Counting codes that begin with three x characters and expecting 0 covers both outcomes, and the comment should say that this is the intention.

In the same test only Status = true is written. I add an entry with Status = false under the code T6302 and expect exactly one row with status 0. A version that hard-coded a successful status would pass today and fail then. I give that entry the same request type and creator as the first one, so that the status is the main thing that differs and a missing field cannot be the reason for a failure.

For vendors and customers I choose codes that overlap on purpose. Vendor 6302 shares its code with customer 6302, customer 6303 has no vendor and vendor 6301 has no customer. If the vendor list were read from the customer table, 6303 would appear in it; the reverse mistake would bring 6301 into the customers. Looking up vendor 6302 by its code also shows that the lookup does not simply return the first vendor.

The HR reference tables get a second row each, with different names. For establishments the point is that the name and the Arabic name stay together on the row with the matching LookUpCode. The other two tables follow the same pattern, and the residence lookup still receives the connection string.

The payroll part deserves a test of its own, because its rules concern the calendar. With a start day of 29 and closings for December 2030 and January 2031, the latest period must be January 2031 with the date 29 January 2031. Comparing months alone would choose December. Adding February 2031 leaves no valid date, since that month has 28 days, so the configured lookup should give null while the plain lookup still reports February. Adding December 2031 and February 2032 should bring the date back as 29 February 2032. I expect null for an impossible day because that is probably how the lookup already treats a start day the month lacks; this is the assumption to confirm on the first run.

I could extend the present payroll-closing test instead, but a separate one gives the leap-year rule its own name when it fails. It has to follow the same discipline that the header describes: empty Closing and MultiClose first, then put back start day 1 and empty Closing in a finally block. The header speaks of one such test, so it has to become plural, and it is also the right place to explain why neighbouring rows are seeded.

The main risk is the shared database. The new codes stay in the 63xx range that the class summary claims for these lookups, so a clash with other tests is unlikely, though the exact new codes are worth a quick search. I also considered counting whole tables instead of adding neighbours, but counts would depend on what other tests leave behind, whereas a neighbouring row with a known code does not.

@@ -1,9 +1,12 @@
 /*
  * Tests CommonFunctionRepository lookups by inserting rows with codes around 6301 through the
  * CommonDb helpers and comparing what the repository returns. Each assertion builds its own
- * repository with English as the language. The payroll-closing test empties Closing and MultiClose
- * and changes the WFStartPeriodTransaction config value. It puts back start day 1 and empties
+ * repository with English as the language. The payroll-closing tests empty Closing and MultiClose
+ * and change the WFStartPeriodTransaction config value. They put back start day 1 and empty
  * Closing in a finally block, because the database is shared.
+ *
+ * Lookups are seeded with a neighbour next to the expected row (another store, vendor, period and
+ * so on), so that a lookup that ignores its argument or reads the wrong column fails.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +34,8 @@
             // The list is expected to match because 6302 has a target request; 6303 has none.
             Assert.True(Repo().CheckMeasureSettingAssHaveTargetRequest(new List<int> { 1, 6302 }));
             Assert.False(Repo().CheckMeasureSettingAssHaveTargetRequest(new List<int> { 6303 }));
+            // 6301 stands in the row too, but as its master request code, so it must not match.
+            Assert.False(Repo().CheckMeasureSettingAssHaveTargetRequest(new List<int> { 6301 }));
         }
 
         [Fact]
@@ -69,12 +74,46 @@
         }
 
         [Fact]
+        public void LatestClosedPayrollPeriod_CrossesTheYearEnd_AndFollowsLeapYears()
+        {
+            Sql("DELETE FROM Closing; DELETE FROM MultiClose; INSERT INTO Closing (PYear, Period) VALUES (2030, 12), (2031, 1)");
+            Config("WFStartPeriodTransaction", "29");
+            try
+            {
+                // January 2031 comes after December 2030, although its month number is lower.
+                var january = Repo().GetMaxClosingYearMonthByConfig(true);
+                Assert.Equal((2031, (byte)1, 29, (DateTime?)new DateTime(2031, 1, 29)), (january.PYear, january.Period, january.StartPeriodTransaction, january.CloseDate));
+
+                // February 2031 has 28 days, so day 29 gives no result, while the plain lookup
+                // still reports the period.
+                Sql("INSERT INTO Closing (PYear, Period) VALUES (2031, 2)");
+                Assert.Null(Repo().GetMaxClosingYearMonthByConfig(true));
+                var february = Repo().GetMaxClosingYearMonth();
+                Assert.Equal((2031, (byte)2), (february.PYear, february.Period));
+
+                // 2032 is a leap year, so the same start day is valid in its February.
+                Sql("INSERT INTO Closing (PYear, Period) VALUES (2031, 12), (2032, 2)");
+                var leap = Repo().GetMaxClosingYearMonthByConfig(true);
+                Assert.Equal((2032, (byte)2, 29, (DateTime?)new DateTime(2032, 2, 29)), (leap.PYear, leap.Period, leap.StartPeriodTransaction, leap.CloseDate));
+            }
+            finally
+            {
+                Config("WFStartPeriodTransaction", "1");
+                Sql("DELETE FROM Closing");
+            }
+        }
+
+        [Fact]
         public void EmailNotificationLog_IsWritten_AndAFailureIsSwallowed()
         {
             Repo().SaveEmailNotificationLog(new EmailNotificationLogDto { TransactionCode = "T6301", ToUsers = "a@x", Status = true, RequestTypeId = 9, CreatedBy = 1 });
+            // An unsuccessful notification is logged too, with its own status.
+            Repo().SaveEmailNotificationLog(new EmailNotificationLogDto { TransactionCode = "T6302", ToUsers = "none", Status = false, RequestTypeId = 9, CreatedBy = 1 });
+            Assert.Equal(1, Sql<int>("SELECT COUNT(*) FROM EmailNotificationLog WHERE TransactionCode = 'T6302' AND Status = 0"));
             // A 200-character TransactionCode is expected to make this write fail without
-            // throwing, so only the first log row is counted.
+            // throwing and without leaving a row behind, not even one with a shortened code.
             Repo().SaveEmailNotificationLog(new EmailNotificationLogDto { TransactionCode = new string('x', 200) });
+            Assert.Equal(0, Sql<int>("SELECT COUNT(*) FROM EmailNotificationLog WHERE TransactionCode LIKE 'xxx%'"));
             Assert.Equal(1, Sql<int>("SELECT COUNT(*) FROM EmailNotificationLog WHERE TransactionCode = 'T6301' AND Status = 1 AND CreationDate IS NOT NULL"));
         }
 
@@ -85,6 +124,8 @@
             // is not stocked there.
             Sql("INSERT INTO INV_Stores (StoreCode, Name) VALUES (6301, 'Main'); INSERT INTO INV_ItemUnits (UnitCode, Name) VALUES (6301, 'Box'), (6302, 'Kg');"
                 + "INSERT INTO INV_Items (ItemCode, UnitCode, Name) VALUES (6301, 6302, 'Rice'), (6302, 6301, 'Tea'); INSERT INTO INV_StoreItemsData (StoreCode, ItemCode, ActualBalance) VALUES (6301, 6301, 4)");
+            // Store 6302 mirrors it: it stocks only item 6302, Tea.
+            Sql("INSERT INTO INV_Stores (StoreCode, Name) VALUES (6302, 'Annex'); INSERT INTO INV_StoreItemsData (StoreCode, ItemCode, ActualBalance) VALUES (6302, 6302, 7)");
             var repo = Repo();
             Assert.Equal("Main", repo.GetStoreById(6301).Name);
             Assert.Null(repo.GetStoreById(-1));
@@ -97,11 +138,20 @@
             Assert.Equal(new[] { (6302, "Kg") }, repo.GetUnits(6301).Select(u => (u.UnitCode, u.Name)));
             Assert.True(repo.GetUnits(null).Count >= 2);
             Assert.Equal(6302, repo.GetAllUnits(6302).UnitCode);
+            // The other code of each pair must lead to the other row.
+            Assert.Equal("Annex", repo.GetStoreById(6302).Name);
+            Assert.Equal(new[] { (6302, "Tea") }, repo.GetItemsByStoreCode(6302).Select(i => (i.ItemCode, i.Name)));
+            Assert.Contains(repo.GetItemsByStoreCode(), i => i.ItemCode == 6302);
+            Assert.Equal(6301, repo.GetItem(6301).ItemCode);
+            Assert.Equal(new[] { (6301, "Box") }, repo.GetUnits(6302).Select(u => (u.UnitCode, u.Name)));
+            Assert.Equal(6301, repo.GetAllUnits(6301).UnitCode);
         }
 
         [Fact]
         public void StockShortfall_ListsRequestedItemsTheStoreCannotCover()
         {
+            // Store 6320 holds plenty of both items, which must not count for store 6310.
+            Sql("INSERT INTO INV_StoreItemsData (StoreCode, ItemCode, ActualBalance) VALUES (6320, 6311, 9), (6320, 6312, 3)");
             // Store 6310 holds 4 of item 6311 and nothing of 6312.
             Sql("INSERT INTO INV_StoreItemsData (StoreCode, ItemCode, ActualBalance) VALUES (6310, 6311, 4)");
             StoreTransactionRequestsDetailsModel Line(int item, string name, double qty) => new StoreTransactionRequestsDetailsModel { ItemCode = item, ItemName = name, Quantity = qty };
@@ -110,13 +160,24 @@
             // and Ink has no stock, so both names are listed, joined by a slash and wrapped in
             // brackets.
             Assert.Equal("(Paper / Ink)", Repo().GetItemsNotMatchQuantity(6310, new[] { Line(6311, "Paper", 5), Line(6312, "Ink", 1) }));
+            // Store 6320 covers the same request.
+            Assert.Equal("", Repo().GetItemsNotMatchQuantity(6320, new[] { Line(6311, "Paper", 5), Line(6312, "Ink", 1) }));
+            // Only the line that is short is listed: 10 Paper exceeds 9, while 3 Ink fits exactly.
+            Assert.Equal("(Paper)", Repo().GetItemsNotMatchQuantity(6320, new[] { Line(6311, "Paper", 10), Line(6312, "Ink", 3) }));
         }
 
         [Fact]
         public void VendorAndCustomerLookups()
         {
             Sql("INSERT INTO WF_Vendor (VendorCode, Name) VALUES (6301, 'Acme'); INSERT INTO WF_Customer (CustomerCode, Name) VALUES (6302, 'Zed')");
+            // Code 6302 exists in both tables, 6301 only as a vendor and 6303 only as a customer.
+            Sql("INSERT INTO WF_Vendor (VendorCode, Name) VALUES (6302, 'Second'); INSERT INTO WF_Customer (CustomerCode, Name) VALUES (6303, 'Third')");
             Assert.Contains(Repo().GetVendors(), v => v.VendorCode == 6301);
+            Assert.Contains(Repo().GetVendors(), v => v.VendorCode == 6302);
+            Assert.DoesNotContain(Repo().GetVendors(), v => v.VendorCode == 6303);
+            Assert.Equal("Second", Repo().GetVendorsById(6302).Name);
+            Assert.Contains(Repo().GetCustomers(), c => c.CustomerCode == 6303 && c.Name == "Third");
+            Assert.DoesNotContain(Repo().GetCustomers(), c => c.CustomerCode == 6301);
             Assert.Equal("Acme", Repo().GetVendorsById(6301).Name);
             Assert.Contains(Repo().GetCustomers(), c => c.CustomerCode == 6302 && c.Name == "Zed");
         }
@@ -126,6 +187,13 @@
         {
             Sql("INSERT INTO Establishments (EstablishmentCode, Name, Arabic_Name) VALUES (6301, 'HQ', 'المقر');"
                 + "INSERT INTO HealthInsuranceTypes (HealthInsuranceTypeCode, Name) VALUES (6301, 'Gold'); INSERT INTO ResidenceTypes (ResidenceTypeCode, Name) VALUES (6301, 'Family')");
+            // A second row in each table shows that the names stay with their own code.
+            Sql("INSERT INTO Establishments (EstablishmentCode, Name, Arabic_Name) VALUES (6302, 'Branch', 'الفرع');"
+                + "INSERT INTO HealthInsuranceTypes (HealthInsuranceTypeCode, Name) VALUES (6302, 'Silver'); INSERT INTO ResidenceTypes (ResidenceTypeCode, Name) VALUES (6302, 'Single')");
+            var branch = Repo().GetEstablishment().Single(e => e.LookUpCode == 6302);
+            Assert.Equal(("Branch", "الفرع"), (branch.Name, branch.Arabic_Name));
+            Assert.Equal("Silver", Repo().GetHealthInsuranceTypes().Single(h => h.HealthInsuranceTypeCode == 6302).Name);
+            Assert.Equal("Single", Repo().GetResidenceTypes(Cs).Single(r => r.ResidenceTypeCode == 6302).Name);
             // Establishments come back as generic lookups keyed by LookUpCode, with both the name
             // and the Arabic name.
             var est = Repo().GetEstablishment().Single(e => e.LookUpCode == 6301);
